The preheater dialog offers OK as soon as it opens on an instrument whose preheater is configured as disabled, although the user has touched nothing. It also keeps OK available after the user picks the other mode and then goes back. OK should be available only while the chosen mode differs from the configured one, so that the button shows whether there is anything to send.

OK is meant to signal that a choice is waiting to be sent, but each CheckedChanged handler simply sets okButton.Enabled to true. None of them asks what was configured, and nothing sets the button back. The constructor falls into the same trap: when the configured value is 0 it checks preheaterDisabled, which moves both radio buttons away from the designer default, fires both handlers and enables OK before the user has done anything. With a value of 1 the active button is already checked, no event fires and OK stays disabled. Two instruments with nothing to change therefore open the same dialog in different states.

What is missing is a memory of the configured selection. I keep a reference to the radio button that matches it and let every handler call one method that enables OK only when that button is not checked. Detaching the handlers while the constructor preselects would cure the opening state, but OK would still stay on after a round trip between the modes. Remembering the button rather than a mode value also spares me a second mapping between numbers, modes and controls, because the branches on 0 and 1 already choose the button.

The order in the constructor matters. The reference has to be set before Checked is assigned, because the handlers run during that assignment. If it were set afterwards, they would find no configured button and enable OK, just as they do now. Take a value of "0": today the dialog opens with OK enabled, and choosing active and then disabled leaves it enabled. With the reference in place it opens disabled, turns on when active is chosen and turns off again when disabled is chosen. For "1", today it opens disabled, but choosing disabled and then active leaves OK on; afterwards that return switches it off.

Any other number matches neither branch, and a failure while reading the configuration ends in the constructor's catch, possibly before a button is remembered. In those cases there is nothing to compare with, so I keep the present rule that any change of selection enables OK. Otherwise a user facing an unrecognised mode might be unable to send either choice. The passive handler follows the same rule as the other two, so that the three cannot drift apart.

One consequence is noticeable: a user can no longer press OK merely to send the configured mode again. I accept that, since it is exactly what the button should stop offering. The main program builds this dialog with a remote, and that call stays as it is. A test should pin the opening state for 0 and 1, the round trip in both directions, and a value such as 2, where the first change enables OK and going back leaves it enabled.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that shows the column module type and whether a preheater is present, and
  * sends the chosen preheater mode to the remote interface. The constructor that takes a remote
  * reads the autosampler configuration XML once, fills the labels and preselects a radio button. OK
- * stays disabled until a radio button's checked state changes; clicking it sends the matching mode
+ * is enabled only while the selection differs from the configured mode or, when no configured mode
+ * is known, once the selection has changed; clicking it sends the matching mode
  * and closes the dialog. Activation and deactivation swap the F1 help context in and out, and a
  * realtime thread is set up to poll status XML from the same remote.
  */
@@ -120,14 +121,20 @@
                     // With no underscore, IndexOf returns -1, so the whole string is used.
                     string value = preheaterState.Substring(preheaterState.IndexOf('_') + 1);
 
-                    // Checking preheaterDisabled changes both radio buttons from the designer
-                    // default, so both CheckedChanged handlers fire and OK becomes enabled. A
+                    // Checking preheaterDisabled fires both CheckedChanged handlers, so the
+                    // configured button must be remembered first for OK to stay disabled. A
                     // value of 1 changes nothing, and any other number leaves the default
-                    // selection.
+                    // selection and no configured button.
                     if (Convert.ToInt16(value) == 0) 
+                    {
+                        configuredButton = preheaterDisabled;
                         preheaterDisabled.Checked = true;
+                    }
                     else if (Convert.ToInt16(value) == 1) 
+                    {
+                        configuredButton = preheaterActive;
                         preheaterActive.Checked = true;
+                    }
                 }
             }
             catch (Exception)
@@ -474,22 +481,33 @@
         }
 
         /// <summary>
-        /// Any change in selection enables OK, including changes made from the constructor.
-        /// </summary>
+        /// Radio button of the mode read from the configuration; null when no known mode was read.
+        /// </summary>
+        private ConsoleRadioButton configuredButton = null;
+
+        /// <summary>
+        /// Enables OK only while the selection differs from the configured mode. Without a
+        /// configured mode, any change in selection enables OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = (null == configuredButton) || !configuredButton.Checked;
+        }
+
         private void active_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void disabled_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
 
         }
 
         private void passive_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
 
         }
 
